The relation listing filter is too coarse. The EcShopSkuNo text is always looked for anywhere in the ERP code, ERP name, shop SKU code and shop SKU name together, and ParID always brings in every class below the chosen one. Someone who knows an exact code still gets every row that happens to contain it.

Let callers narrow this with three optional dictionary keys: SearchField (one of the four columns), SearchMode (starts with, equals, or contains every word) and ParIDOnly (just that class). Dictionaries without these keys must give the same conditions and parameters as today.

GetProductWhereByDicWhere turns a dictionary of strings into a fragment of SQL conditions. For the EcShopSkuNo key it registers one parameter, the text wrapped in percent signs on both sides, and appends one bracketed group that compares p.cpbh, p.cpmc, qp.EcShopSkuNo and qp.EcShopSkuName with it, joined by "or". That is a good default for a single search box, but it is also the only behaviour there is. The caller has no way to say which column is meant or how tightly it should match.

Take the text "1001". The parameter becomes "%1001%", so a product with ERP code "1001" is found, but so is one with code "21001", one whose name contains "1001", and any row whose shop SKU code is "A10015". If codes are short numbers, which seems plausible for an ERP catalogue, the row the user wants may be buried among unrelated ones. The user already knows the exact code and still has to pick it out by eye.

The opposite problem shows up with names. The text "red shirt" becomes "%red shirt%", so a name such as "shirt, long, red" is not found, because the two words have to stand next to each other in that order. Retyping does not help much: searching for just "red" or just "shirt" widens the result again. A mode that requires every word, in any order, fills that gap.

ParID has the same all-or-nothing character. The condition compares the leading part of c.inId with the inId of the chosen class, so a class with inId "0102" also selects products in "010205". That is right when browsing a branch, but there is no way to ask for products that sit directly in the class, for example to find those that were never sorted into a subclass.

I put the new choices into the same dictionary as extra keys instead of adding method parameters or an overload. Every condition here is already an optional key, and the method is protected, so derived classes probably call it with a dictionary that they receive from further up. New keys travel along that path without a signature changing anywhere. The values follow the convention RelationsType sets: short string codes, with an unrecognised value falling back quietly and not throwing.

SearchField takes "1" to "4" for the four columns in the order they already have in the condition. I keep that order in one array, so the default search and the single-column search draw on the same list and cannot drift apart. A missing, blank, non-numeric or out-of-range value returns the whole array, which means the broad search of today. An unknown code therefore widens the result and does not empty it, the safer mistake for a listing.

SearchMode takes "1" for a prefix, "2" for the whole value and "3" for all words; anything else keeps the contains match. For the whole value I use "=" and not LIKE without percent signs. With LIKE, an underscore inside a code such as "A_1" would stand for any character and also accept "AB1", which is not what equality promises. The prefix and word modes stay with LIKE, so percent signs and underscores in the text act as wildcards there, as they do in the current search. I leave that alone, since changing it for the default would alter existing results.

With SearchField "1" and SearchMode "2", the text "1001" registers EcShopSkuNo as plain "1001" and yields " and (p.cpbh = @EcShopSkuNo)". The products with codes "21001" and "10015" drop out, and so do the matches on names. With SearchMode "1" alone the parameter is "1001%" and all four columns are still compared, so "10015" matches again while "21001" does not.

For all words, one parameter cannot carry the text, so each word needs its own. "red shirt" with SearchMode "3" registers EcShopSkuNo as "%red%" and EcShopSkuNo1 as "%shirt%", and appends two groups, each starting with " and (". Because each group spans the chosen columns on its own, one word may be found in the name and the other in the shop SKU code. That is useful when no column is picked; with SearchField "2" both words must be in the ERP name. The first parameter keeps its established name, so the text condition always uses EcShopSkuNo for its first value.

Splitting uses white space in general and drops empty entries, so doubled blanks or a full-width space between words do no harm. The method only reaches the split when the text is not blank, so there is always at least one word and the condition is never silently empty. Each word costs one parameter, and I set no limit, since a search box is unlikely to receive more than a handful; a caller that feeds in long texts would want to check that.

For ParIDOnly the value "1" replaces the prefix comparison with c.inId being equal to the inId looked up for @ParID. I compare inId and do not test an id column on c, because inId is the only column of that alias the condition already relies on. The lookup against AA_InventoryClass stays the same, and so does the registered parameter. With class "0102", a product in "0102" matches and one in "010205" no longer does.

The three keys only modify other conditions. SearchField and SearchMode are read inside the EcShopSkuNo branch and ParIDOnly inside the ParID branch, so passing them without their partner adds no text and registers nothing. One combination deserves care: picking a shop column together with RelationsType "2" asks for rows where qp.ID is null and a qp column matches. If qp comes from an outer join, as it probably does, such a request finds nothing. That is a logical consequence of the two filters, so I do not special-case it.

Compatibility rests on the default text staying the same to the character. Joining the four columns with " or ", each followed by " like @EcShopSkuNo", inside " and (" and ")", gives exactly the present string, and the parameter value keeps both percent signs. The class condition without ParIDOnly is the existing literal. The only dictionaries that could behave differently are ones that already carry a key with one of the new names, which is ignored today; I consider that unlikely.

A test should first pin the default: the full condition string and the single parameter for a dictionary holding only EcShopSkuNo, and the same result with SearchField "9" or SearchMode "x". Then it should cover each field code, the parameter values of the prefix and whole-value modes, and the two parameters for two words, including a text with doubled blanks. Finally it should check ParID with and without ParIDOnly, and that the new keys alone return an empty string and register no parameter. The comments on the method and at the top also have to describe the options, since a dictionary gives the caller no other hint that they exist.

@@ -1,8 +1,10 @@
 /*
  * Implements the product operations of IProduct for this variant. Two queries are built here. One
  * is a filter fragment for product-relation listings, which adds conditions to a query aliasing p,
- * qp and c and registers its parameters on db. The other lists relations whose ERP product no
- * longer exists in cp. A map built on first use links price-type codes to column expressions.
+ * qp and c and registers its parameters on db. Options in its dictionary limit the text search to
+ * one column, to a prefix, to a whole value or to a set of words, and the class filter to the class
+ * itself. The other lists relations whose ERP product no longer exists in cp. A map built on first
+ * use links price-type codes to column expressions.
  * GetDBTS and GetPtypeTypeIDBySkuID return null, and the remaining overrides throw
  * NotImplementedException.
  */
@@ -19,6 +21,18 @@
 {
     public class Product : IProduct
     {
+        /// <summary>
+        /// Columns the text search compares, in the order they appear in the condition. The
+        /// "SearchField" codes "1" to "4" pick them one by one in this same order.
+        /// </summary>
+        private static readonly string[] SearchColumns =
+        {
+            "p.cpbh",
+            "p.cpmc",
+            "qp.EcShopSkuNo",
+            "qp.EcShopSkuName"
+        };
+
         public override string GetDBTS(IDataBase db)
         {
             return null;
@@ -43,6 +57,14 @@
         /// Returns conditions for relation listings. Every key is optional and blank values are
         /// ignored, so a null or empty dictionary yields an empty string and registers no
         /// parameters.
+        /// <para>"SearchField" limits the "EcShopSkuNo" text to one column: "1" ERP code, "2" ERP
+        /// name, "3" shop SKU code, "4" shop SKU name. Any other value searches all four.</para>
+        /// <para>"SearchMode" sets how the text is compared: "1" the column starts with it, "2" the
+        /// column equals it, "3" every word of it occurs, in any order. Any other value finds the
+        /// text anywhere in the column.</para>
+        /// <para>"ParIDOnly" set to "1" keeps "ParID" from including the classes below it.</para>
+        /// <para>These three only shape the conditions of "EcShopSkuNo" and "ParID". On their own
+        /// they add nothing.</para>
         /// </summary>
         protected string GetProductWhereByDicWhere(IDataBase db, Dictionary<string, string> dicWhere)
         {
@@ -53,13 +75,17 @@
             string EcShopSkuNo = null;
             string RelationsType = null;
             string ParID = null;
+            string SearchField = null;
+            string SearchMode = null;
+            string ParIDOnly = null;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // One parameter feeds four LIKE tests, so the text can match the ERP code, the ERP
-            // name, the shop SKU code or the shop SKU name anywhere within them.
+            // Without SearchField and SearchMode the text can match the ERP code, the ERP name, the
+            // shop SKU code or the shop SKU name anywhere within them.
             if (dicWhere.TryGetValue("EcShopSkuNo", out EcShopSkuNo) && !string.IsNullOrWhiteSpace(EcShopSkuNo))
             {
-                db.AddInParam("EcShopSkuNo", "%" + EcShopSkuNo + "%");
-                sb.Append(" and (p.cpbh like @EcShopSkuNo or p.cpmc like @EcShopSkuNo or qp.EcShopSkuNo like @EcShopSkuNo or qp.EcShopSkuName like @EcShopSkuNo)");
+                dicWhere.TryGetValue("SearchField", out SearchField);
+                dicWhere.TryGetValue("SearchMode", out SearchMode);
+                sb.Append(GetSearchWhere(db, EcShopSkuNo, SearchField, SearchMode));
             }
             if (dicWhere.TryGetValue("RelationsType", out RelationsType) && !string.IsNullOrWhiteSpace(RelationsType))
             {
@@ -77,13 +103,84 @@
             }
             // Selects class ParID and every class below it by inId prefix. If class ParID has inId
             // "0102", a product whose class inId is "010205" matches, because its first four
-            // characters are "0102".
+            // characters are "0102". With ParIDOnly "1" only inId "0102" itself matches.
             if (dicWhere.TryGetValue("ParID", out ParID) && !string.IsNullOrWhiteSpace(ParID))
             {
                 db.AddInParam("ParID", ParID);
-                sb.Append(" and left(c.inId,(select len(inId) from AA_InventoryClass where id=@ParID))=(select inId from AA_InventoryClass where id=@ParID)");
+                dicWhere.TryGetValue("ParIDOnly", out ParIDOnly);
+                if (ParIDOnly == "1")
+                {
+                    sb.Append(" and c.inId=(select inId from AA_InventoryClass where id=@ParID)");
+                }
+                else
+                {
+                    sb.Append(" and left(c.inId,(select len(inId) from AA_InventoryClass where id=@ParID))=(select inId from AA_InventoryClass where id=@ParID)");
+                }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text condition of a relation listing and registers the parameters it uses.
+        /// </summary>
+        private string GetSearchWhere(IDataBase db, string text, string searchField, string searchMode)
+        {
+            string[] columns = GetSearchColumns(searchField);
+            switch (searchMode)
+            {
+                case "1":
+                    db.AddInParam("EcShopSkuNo", text + "%");
+                    return GetAnyColumnWhere(columns, "like", "EcShopSkuNo");
+                case "2":
+                    // Equality and not LIKE, so % and _ in the text stand for themselves.
+                    db.AddInParam("EcShopSkuNo", text);
+                    return GetAnyColumnWhere(columns, "=", "EcShopSkuNo");
+                case "3":
+                    return GetAllWordsWhere(db, columns, text);
+                default:
+                    db.AddInParam("EcShopSkuNo", "%" + text + "%");
+                    return GetAnyColumnWhere(columns, "like", "EcShopSkuNo");
+            }
+        }
+
+        /// <summary>
+        /// Returns the one column a "SearchField" code stands for, or all columns if the code is
+        /// missing or unknown.
+        /// </summary>
+        private static string[] GetSearchColumns(string searchField)
+        {
+            int code;
+            if (int.TryParse(searchField, out code) && code >= 1 && code <= SearchColumns.Length)
+            {
+                return new string[] { SearchColumns[code - 1] };
+            }
+            return SearchColumns;
+        }
+
+        /// <summary>
+        /// Requires every word of the text, each in any of the columns. The first word uses the
+        /// parameter EcShopSkuNo, the next ones EcShopSkuNo1, EcShopSkuNo2 and so on.
+        /// </summary>
+        private string GetAllWordsWhere(IDataBase db, string[] columns, string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string paramName = i == 0 ? "EcShopSkuNo" : "EcShopSkuNo" + i;
+                db.AddInParam(paramName, "%" + words[i] + "%");
+                sb.Append(GetAnyColumnWhere(columns, "like", paramName));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns a condition that holds if at least one column compares true with the parameter.
+        /// </summary>
+        private static string GetAnyColumnWhere(string[] columns, string comparison, string paramName)
+        {
+            return " and (" + string.Join(" or ", columns.Select(column => column + " " + comparison + " @" + paramName)) + ")";
         }
 
         public override string GetPtypeTypeIDBySkuID(IDataBase db, int shopID, string skuID, string ownerId)
